When a cloud model opens with a conflict, the managed callback's answer goes to the native side by a plain cast. A number that OpenConflictResult does not define passes through unnoticed, and an exception thrown by the callback says nothing about which callback or conflict was involved.

An undefined answer should be refused with a System.InvalidOperationException naming the callback type, the scenario and the value. Any exception leaving the call should keep its type and carry the callback type and scenario in its exception data. Defined answers, and scenarios the callback does not recognize, must behave as today.

The managed wrapper is the point where the proxy layer asks add-in code what to do about an open conflict. Its OnOpenConflict casts the incoming scenario to the managed type, calls m_managedInstance.OnOpenConflict, keeps the wrapper alive, and returns the result cast to OpenConflictResultProxy. Nothing between the call and the return looks at what the callback actually says.

That matters because a C# enum is only a number with names. A callback can return a value read from a settings file, or computed with arithmetic, and the language accepts it even when no member has that number. The cast to the proxy type accepts it as well, so the first code that could object is beyond this bridge. What it does with such a number still has to be checked, but by then the identity of the callback is probably lost.

The second half of the problem is attribution. If the callback throws, the exception leaves OnOpenConflict exactly as it is raised. A NullReferenceException from an add-in then shows a stack trace at best, with no word on which scenario is being answered. The scenario is the one input the callback gets, so it is the first thing anyone diagnosing the failure wants to know, and this method is the natural place to record it because it holds both the callback and the scenario.

Take a callback that returns (OpenConflictResult)42, and assume that the enum has no member with that number. Under the present lines the method returns (OpenConflictResultProxy)42 and reports nothing. Under the new lines convertResult finds that the value is undefined and throws a System.InvalidOperationException whose message contains the callback's full type name, the scenario and the text 42. The undefined number never reaches the return cast.

Now take a callback that throws a NullReferenceException of its own. Today that exception leaves bare. Afterwards the same exception object leaves, with the same type and message, but its Data holds an OpenFromCloudCallback entry with the type name and an OpenConflictScenario entry with the scenario's text. I rethrow with a bare throw, so the stack trace from inside the callback survives and any handler that matches on the exception type keeps matching.

I consider wrapping every callback failure in a new exception with the original as its inner one. That gives a tidier message, but it changes the type that leaves the method, and code further out may depend on that type. Adding to Data is less prominent but compatible. The refusal of an undefined answer does need an exception of its own, because there is no existing one to annotate.

Another option is to replace an undefined answer with some safe default. I reject it because the choice concerns somebody's local changes to a model, and picking an outcome the callback never asks for is worse than stopping. It also hides the defect in the callback. An exception already has a way out of this method today, since a throwing callback takes it, so the refusal introduces no new kind of exit.

The scenario gets different treatment on purpose. I could run the same check on the incoming value, but a callback with a default branch can handle a scenario it does not know, and refusing it here takes that chance away. So the scenario is still cast as it stands. If it has no name, its ToString gives the number, which is exactly what the message and the data entry should show.

The result check goes inside the try block together with the call. This way the refusal passes through the same catch as the callback's own exceptions and receives the same two entries, so a reader of the exception data does not need to know which kind of failure it is. The conversion lives in a small private method on the wrapper, while the annotation sits in a static class beside it, since it concerns exceptions and not the wrapper's state.

The annotation must never replace the failure it describes. Data can be overridden by a custom exception type and return null, and the runtime hands out a read-only dictionary for some of its own exceptions. In both cases attach simply returns and the exception continues unannotated. A null m_managedInstance already produces a NullReferenceException at the call, and it still does; the name helper falls back to the interface's name so that building the entry does not raise a second one.

Nesting deserves a thought as well. A callback might open another cloud model while it is answering, so one exception can travel through two wrappers. The innermost one is closest to the cause, so if either entry is already present attach leaves both alone. The cost is that a callback which stores one exception object and throws it repeatedly keeps the details of the first conflict. I accept that, because reusing exception objects is rare and mixing an inner callback with an outer scenario would be more misleading.

The keep-alive call moves too. At present it runs only when the callback returns normally, because a thrown exception skips it. In a finally block it covers both exits, and its comment has to say returned or thrown. The summary of the wrapper class and the opening description of the file both describe the bridge, the latter as casting the result out, so they need to mention the refusal and the exception details.

The check relies on System.Enum.IsDefined, which accepts only values that match a member exactly. That is right for an enum whose value is a single decision, as this one appears to be, but it would refuse combined values if the enum were declared as flags. I should confirm the declaration before relying on it. The lookup uses reflection, and its cost is negligible once per conflict next to opening a model from the cloud.

Tests should pin down that every defined OpenConflictResult comes back as the proxy value with the same number, and that an undefined one throws with the callback name, scenario and number in the message. A throwing callback should surface the very same exception instance with both entries set, and entries that are already there should stay untouched. An exception with read-only or null Data should still come out as itself. Finally, a scenario number without a name should still reach the callback, and a defined answer to it should be returned normally.

@@ -2,7 +2,9 @@
  * Bridges the open-from-cloud callback in both directions. IOpenFromCloudCallbackProxy holds a
  * native wrapper and disposes it on explicit Dispose through ReleaseAll;
  * IOpenFromCloudCallbackManagedWrapper lets the proxy layer call a managed IOpenFromCloudCallback,
- * casting the conflict scenario in and the result out; the creator, registered under the interface
+ * casting the conflict scenario in and the result out, refusing a result that OpenConflictResult
+ * does not define, and noting the callback and the scenario on any exception that leaves the call;
+ * OpenConflictFailureDetails does that noting; the creator, registered under the interface
  * type when create() runs, builds such wrappers for implementing objects and returns null for
  * others.
  */
@@ -92,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// The managed wrapper for an IOpenFromCloudCallback instance.
+	/// The managed wrapper for an IOpenFromCloudCallback instance. Only answers that
+	/// OpenConflictResult defines are handed on to the proxy layer.
 	/// </summary>
 	internal class IOpenFromCloudCallbackManagedWrapper : Autodesk.Revit.Proxy.DB.IOpenFromCloudCallbackBase
 	{
@@ -104,20 +107,97 @@
 			m_managedInstance = managedInstance;
 		}
 
+		/// <summary>
+		/// Asks the managed callback how to resolve an open conflict. Exceptions leave with their own
+		/// type, carrying the entries that OpenConflictFailureDetails describes.
+		/// </summary>
 		public virtual Autodesk.Revit.Proxy.DB.OpenConflictResultProxy OnOpenConflict(
 			Autodesk.Revit.Proxy.DB.OpenConflictScenarioProxy scenario)
 		{
-			// The scenario proxy value is cast to the managed scenario type, the callback decides,
-			// and the answer is cast back on return.
-			OpenConflictResult result = m_managedInstance.OnOpenConflict((global::Autodesk.Revit.DB.OpenConflictScenario)(scenario));
-			// Keeps the wrapper reachable until the managed callback has returned.
-			System.GC.KeepAlive(this);
+			// The scenario is cast without a check, so a callback with a fallback branch can still
+			// answer a scenario that it does not recognize.
+			global::Autodesk.Revit.DB.OpenConflictScenario managedScenario = (global::Autodesk.Revit.DB.OpenConflictScenario)(scenario);
+
+			try
+			{
+				OpenConflictResult result = m_managedInstance.OnOpenConflict(managedScenario);
+				return convertResult(managedScenario, result);
+			}
+			catch (System.Exception error)
+			{
+				OpenConflictFailureDetails.attach(error, m_managedInstance, managedScenario);
+				throw;
+			}
+			finally
+			{
+				// Keeps the wrapper reachable until the managed callback has returned or thrown.
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Casts the callback's answer to the proxy type, refusing a value without a defined meaning.
+		/// </summary>
+		private Autodesk.Revit.Proxy.DB.OpenConflictResultProxy convertResult(
+			global::Autodesk.Revit.DB.OpenConflictScenario scenario, OpenConflictResult result)
+		{
+			if (!System.Enum.IsDefined(typeof(OpenConflictResult), result))
+			{
+				// No default is substituted: the callback has not chosen any of the outcomes.
+				throw new System.InvalidOperationException(
+					"The open-from-cloud callback " + OpenConflictFailureDetails.getCallbackName(m_managedInstance) +
+					" answered the conflict scenario " + scenario.ToString() +
+					" with " + result.ToString() + ", which is not a defined OpenConflictResult value.");
+			}
+
 			return (global::Autodesk.Revit.Proxy.DB.OpenConflictResultProxy)(result);
 		}
 
 		internal IOpenFromCloudCallback getManagedIOpenFromCloudCallback()
 		{
 			return m_managedInstance;
+		}
+	}
+
+	/// <summary>
+	/// Notes on an exception which callback was answering which open conflict.
+	/// </summary>
+	internal static class OpenConflictFailureDetails
+	{
+		/// <summary>
+		/// Key of the exception data entry that holds the full type name of the callback.
+		/// </summary>
+		internal const string CallbackKey = "OpenFromCloudCallback";
+
+		/// <summary>
+		/// Key of the exception data entry that holds the text of the conflict scenario.
+		/// </summary>
+		internal const string ScenarioKey = "OpenConflictScenario";
+
+		internal static void attach(System.Exception error, IOpenFromCloudCallback callback, OpenConflictScenario scenario)
+		{
+			System.Collections.IDictionary details = error.Data;
+
+			// Some exceptions offer no writable data; they go on without the entries.
+			if (details == null || details.IsReadOnly)
+			{
+				return;
+			}
+
+			// With nested conflicts the innermost callback is noted first, and its entries stay.
+			if (details.Contains(CallbackKey) || details.Contains(ScenarioKey))
+			{
+				return;
+			}
+
+			details.Add(CallbackKey, getCallbackName(callback));
+			details.Add(ScenarioKey, scenario.ToString());
+		}
+
+		internal static string getCallbackName(IOpenFromCloudCallback callback)
+		{
+			// Without an instance the interface name is the best description there is.
+			return callback == null ? typeof(IOpenFromCloudCallback).FullName : callback.GetType().FullName;
 		}
 	}
 
